Turning record bytes into numbers and text in BiffReader is wasteful, and wrong in two cases. Every integer or double goes through several short-lived streams and arrays. A UTF-16 surrogate pair cut by a record boundary comes back as two replacement characters. A block read fails when both the request and the rest of the record exceed 8224 bytes.

Numbers should be decoded without temporary objects, continued text should come back intact, and large blocks should be readable. In a continued string, the byte opening each further record should only select character width. Other results for valid data must stay the same.

Every multi-byte number, byte block and piece of text this reader decodes rests on one routine, ReadBytesChunked, and its shape explains all the complaints except the split surrogate pair. It opens a MemoryStream, allocates a side buffer of at most 0x2020 bytes, copies from DataStream into that buffer, copies from there into the stream, and finally calls ToArray for one more copy. That is a reasonable way to gather a block of unknown size, but here the size is always known before the first byte is read.

The integer and double readers then add a second layer. ReadInt32 takes the four-byte array, wraps it in another MemoryStream, wraps that in a BinaryReader, and reads one value. So a single 32-bit number costs a gathering stream, its backing array, the side buffer, the copied result, a second stream and a reader. Cell values come through ReadRkNumber and measurements through ReadDouble2, so on a sheet of any size this is the path that runs most often.

The side buffer also causes an outright failure. Its length is the smaller of the request and 8224, but the amount read per pass is the smaller of the request and RemainingLength. With a request of 10000 and 12000 bytes left in the record, the buffer holds 8224 bytes and the read asks for 10000, so DataStream.Read throws an ArgumentException. When either figure is 8224 or less the read fits the buffer, which is probably why ordinary records never trip over it.

The text problem has a different mechanism and a different root, which is decoding too early. ReadStringCore asks ReadChars for the characters in the current record, gets a finished string, and if it is short, loads the next record and calls itself for the rest. Each UTF-16 piece is therefore passed to Encoding.Unicode.GetString alone. A high surrogate at the end of one piece has no partner at that moment, so it becomes U+FFFD, and the low surrogate opening the next piece suffers the same fate.

Take a string of four UTF-16 units: the letters a and b, then 0xD83D and 0xDE00, with the boundary after the third unit. Today the first piece decodes to "ab" plus U+FFFD, its length of 3 is below 4, and the recursive call returns another U+FFFD. The total length is right, so nothing downstream notices, but the character is lost. With the pieces held as bytes until the end, the same input gives "ab" followed by the single character U+1F600.

For the transport layer I want one loop that fills a caller's array in place and loads the next record whenever the current one runs out. ReadBytesChunked then allocates one array of the exact size: the full request when it may cross records, or the smaller of the request and RemainingLength when it may not. In the second case the loop finishes on its first pass and never reaches ReadRecord, which is the promise the current flag makes. The request of 10000 above simply fills a 10000-byte array.

The number readers can share a small four-byte array owned by the reader. They fill two or four bytes and combine them with shifts, so the little-endian order is explicit and does not depend on the machine. I considered BitConverter.ToInt32 and its relatives, but those follow the platform's byte order, whereas BinaryReader is fixed to little-endian. The shared array is safe because each value is combined immediately after the fill, before anything else can reuse it.

A double becomes two 32-bit reads, low half first, joined into a long and converted with BitConverter.Int64BitsToDouble. Splitting the read in two does not alter where records are crossed, since the loop loads another record only when it still needs bytes. For the bytes of 1.0, six zeros followed by F0 and 3F, the low half is 0 and the high half is 0x3FF00000, which gives 1 just as BinaryReader does.

DecodeRk has its own small detour: it writes a zero and the masked value through a BinaryWriter, rewinds, and reads a double back. Shifting the masked value into the upper half of a long says the same thing directly. An input of 0x3FF00000 has neither low bit set and gives 1 both ways. The integer branch is not involved, so 402 still gives 100 and 403 still gives 1. The comment explaining why the zero is written first has to go, because that order no longer exists.

For text, I collect everything as UTF-16 bytes in one MemoryStream and decode once. Eight-bit pieces are widened by writing a zero after each byte, which matches the present cast of each byte to a char, and it lets a string switch width between records without special handling. An alternative is a stateful Decoder carried across pieces, but it holds back a pending surrogate, so the count of characters obtained so far would lag behind the count of units consumed, and the remaining count depends on exactly that. Casting byte pairs straight to char would also join split pairs, but it would let genuinely unpaired surrogates through where U+FFFD comes out today.

The recursion goes away with this, and one behaviour changes deliberately. At present the recursive call treats the next record as a complete string header, so bits 8 and 4 in its first byte would make it look for another run count or extended size. Those figures belong to the string as a whole and have already been read. In the loop, the opening byte of a further record decides only whether its characters are 8-bit or 16-bit. Records that set nothing but the lowest bit there, which should be all well-formed ones, read as before.

Several small behaviours need care so that they survive. A continuation that turns out to be empty ends the text with what has been collected, as the DataLength check does for the recursive call now. A 16-bit piece with an odd number of bytes currently decodes its last byte to U+FFFD and counts it as a character, so I write that unit explicitly and round the count up. A negative size raises ArgumentOutOfRangeException today from the MemoryStream constructor; a bare array allocation would raise a different type, so ReadBytesChunked checks for it, while the text paths still create a MemoryStream first.

ReadChars keeps its signature and its rule of stopping at the end of the current record. Callers such as the parser split its result directly, and they should get the same text. It becomes a thin user of the same piece-collecting helper, and its comment has to change because ReadStringCore no longer depends on its short result to notice a split. Font runs and extended data are still handled after the text, in the same order.

Tests should pin the boundary cases. Each number type should be read with its bytes divided between two records, including negative values, and a double should be divided inside its low half as well as at the midpoint. Text needs a pair split across records, a string that goes from 16-bit to 8-bit pieces, an unpaired surrogate that still yields U+FFFD, and an empty continuation. A 10000-byte request against a record with 12000 bytes left covers the block failure, and DecodeRk should be checked with 402, 403, 0x3FF00000 and a negative value of each form.

@@ -21,6 +21,10 @@
     internal RecordList BlockSource;
     internal long ProgressLength;
     internal event ExpressionEventHandler Progress;
+
+    // Holds the bytes of one 16-bit or 32-bit value between FillBuffer and the decoding, so that
+    // reading a number needs no temporary objects.
+    private readonly byte[] scratch = new byte[4];
 
     /// <summary>
     /// Stream mode: the record headers are read from the stream itself. The default length of -1
@@ -178,56 +182,65 @@
     /// </summary>
     internal byte[] ReadBytesChunked(int a, bool b)
     {
-        MemoryStream stream = new MemoryStream(a);
-        byte[] buff = new byte[Math.Min(a, 0x2020)];
+        if (a < 0)
+            throw new ArgumentOutOfRangeException("a");
+
+        // The size is known up front, so one array is filled in place. Without b the size is cut to
+        // what the current record still holds, and FillBuffer then never leaves that record.
+        byte[] result = new byte[b ? a : Math.Min(a, RemainingLength)];
+        FillBuffer(result, result.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the next count bytes at the start of buffer and loads further records until the count
+    /// is met. Example: count=4 with 1 byte left takes 1, calls ReadRecord, then takes 3.
+    /// </summary>
+    private void FillBuffer(byte[] buffer, int count)
+    {
+        int offset = 0;
         while (true)
         {
-            int read = Math.Min(a, RemainingLength);
-            DataStream.Read(buff, 0, read);
-            stream.Write(buff, 0, read);
-            a -= read;
-            if (a <= 0 || !b)
+            int read = Math.Min(count - offset, RemainingLength);
+            DataStream.Read(buffer, offset, read);
+            offset += read;
+            if (offset >= count)
                 break;
             ReadRecord();
         }
-        return stream.ToArray();
     }
 
     internal short ReadInt16()
     {
-        // Each of these helpers reads its bytes through ReadBytes, so the value may span two
-        // records. It is then decoded little-endian by BinaryReader.
-        using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-        using (BinaryReader br = new BinaryReader(ms))
-            return br.ReadInt16();
+        // Each of these helpers collects its bytes through FillBuffer, so the value may span two
+        // records. The shifts decode it as little-endian on every platform.
+        FillBuffer(scratch, 2);
+        return (short)(scratch[0] | (scratch[1] << 8));
     }
 
     internal int ReadInt32()
     {
-        using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-        using (BinaryReader br = new BinaryReader(ms))
-            return br.ReadInt32();
+        FillBuffer(scratch, 4);
+        return scratch[0] | (scratch[1] << 8) | (scratch[2] << 16) | (scratch[3] << 24);
     }
 
     internal ushort ReadUInt16()
     {
-        using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-        using (BinaryReader br = new BinaryReader(ms))
-            return br.ReadUInt16();
+        FillBuffer(scratch, 2);
+        return (ushort)(scratch[0] | (scratch[1] << 8));
     }
 
     internal uint ReadUInt32()
     {
-        using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-        using (BinaryReader br = new BinaryReader(ms))
-            return br.ReadUInt32();
+        return (uint)ReadInt32();
     }
 
     internal double ReadDouble2()
     {
-        using (MemoryStream ms = new MemoryStream(ReadBytes(8)))
-        using (BinaryReader br = new BinaryReader(ms))
-            return br.ReadDouble();
+        // The low half is stored first.
+        uint low = ReadUInt32();
+        long high = ReadUInt32();
+        return BitConverter.Int64BitsToDouble((high << 32) | low);
     }
 
     internal double ReadRkNumber()
@@ -289,16 +302,9 @@
         bool extendedString = (flags & 4) != 0;
         int extDataSize = extendedString ? ReadInt32() : 0;
 
-        string result = ReadChars(unicode, c);
-        // ReadChars stops at the end of the record. The recursive call then reads the next
-        // record's own flag byte and the remaining count. Example: if c=10 and 6 characters were
-        // read, the recursion reads 4 more, each possibly in a different encoding.
-        if (result.Length < c)
-        {
-            // this is a continued record, so read next record and append the text
-            ReadRecord();
-            result += ReadStringCore(a, b, c - result.Length);
-        }
+        // The text may run on into further records. The run count and the extended size read above
+        // describe the whole string, so they are not looked for again in those records.
+        string result = ReadContinuedChars(unicode, c);
 
         if (fontRuns > 0 && a != null)
         {
@@ -319,27 +325,67 @@
 
     /// <summary>
     /// b is a character count, doubled to a byte count for UTF-16. The read does not continue into
-    /// the next record, which lets ReadStringCore detect the split. In 8-bit mode each byte becomes
-    /// the char with that code.
+    /// the next record, so the result can be shorter than b. In 8-bit mode each byte becomes the
+    /// char with that code.
     /// </summary>
     internal string ReadChars(bool a, int b)
     {
-        int c = a ? 2 * b : b;
-        byte[] str = ReadBytesChunked(c, false);
-
-        if (a)
-        {
-            return Encoding.Unicode.GetString(str);
-        }
-        else
-        {
-            StringBuilder result = new StringBuilder(str.Length);
-            for (int i = 0; i < str.Length; i++)
+        MemoryStream text = new MemoryStream(2 * b);
+        AppendChars(text, a, b);
+        return Encoding.Unicode.GetString(text.GetBuffer(), 0, (int)text.Length);
+    }
+
+    /// <summary>
+    /// Reads count characters and goes on into further records until they are complete. Each further
+    /// record opens with a byte whose lowest bit gives the width of its own characters. Example: if
+    /// count=10 and 6 characters were read, the next record supplies 4 more, possibly in a different
+    /// encoding. An empty record ends the text early.
+    /// </summary>
+    private string ReadContinuedChars(bool unicode, int count)
+    {
+        MemoryStream text = new MemoryStream(2 * count);
+        while (true)
+        {
+            count -= AppendChars(text, unicode, count);
+            if (count <= 0)
+                break;
+
+            ReadRecord();
+            if (DataLength == 0)
+                break;
+            unicode = (ReadByte() & 1) != 0;
+        }
+
+        // All pieces are decoded together, because a surrogate pair can be split between two records.
+        return Encoding.Unicode.GetString(text.GetBuffer(), 0, (int)text.Length);
+    }
+
+    /// <summary>
+    /// Appends up to count characters of the current record to text as UTF-16 bytes and returns how
+    /// many characters were added. 8-bit characters are widened with a zero high byte.
+    /// </summary>
+    private int AppendChars(MemoryStream text, bool unicode, int count)
+    {
+        byte[] piece = ReadBytesChunked(unicode ? 2 * count : count, false);
+        if (!unicode)
+        {
+            for (int i = 0; i < piece.Length; i++)
             {
-                result.Append((char)str[i]);
+                text.WriteByte(piece[i]);
+                text.WriteByte(0);
             }
-            return result.ToString();
-        }
+            return piece.Length;
+        }
+
+        text.Write(piece, 0, piece.Length);
+        if (piece.Length % 2 != 0)
+        {
+            // Half a character at the end of a record counts as one U+FFFD.
+            text.Position--;
+            text.WriteByte(0xFD);
+            text.WriteByte(0xFF);
+        }
+        return (piece.Length + 1) / 2;
     }
 
     /// <summary>
@@ -428,8 +474,8 @@
     /// <summary>
     /// When bit value 2 is set, the upper 30 bits are a signed integer, recovered by an arithmetic
     /// shift. Otherwise the masked value becomes the high 32 bits of a double whose low 32 bits are
-    /// zero: the zero is written first because BinaryWriter is little-endian. Example: 402 gives
-    /// 100, and 403 gives 100 / 100 = 1.
+    /// zero. Example: 402 gives 100, 403 gives 100 / 100 = 1, and 0x3FF00000, which is not in the
+    /// integer form, gives 1.
     /// </summary>
     internal static double DecodeRk(int a)
     {
@@ -438,14 +484,7 @@
         if ((a & 2) != 0)    // bit 2 indicates integer or float
             result = (a >> 2);
         else 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(0);
-                writer.Write((int)(a & 0xFFFFFFFC));
-                ms.Position = 0;
-                result = new BinaryReader(ms).ReadDouble();
-            }
+            result = BitConverter.Int64BitsToDouble((long)(a & ~3) << 32);
 
         if ((a & 1) != 0)    // bit 1 indicates the value was multiplied by 100
             result /= 100;
